An event lets callers add an achievement without knowing whether a run or a volunteer summary lies behind it, but offers no matching way to read achievements back. Anyone showing or checking them has to work out the right summary from the event type. Adding also drops the achievement silently for types that are neither runs nor Volunteer, and nothing says so beforehand.

Callers should be able to read an event's achievements from the event itself, getting an empty result for types that hold none, and ask whether it can hold any. Adding must behave exactly as today.

ChallengeEvent exists so that callers need not care which summary stands behind an event. For achievements that promise is kept in one direction only. AddAchievement looks at EventType and writes to ValsanoSummary.Achievements for a run or to VolunteerSummary.Achievements for a Volunteer event. Reading them back means going to the summaries directly and repeating the same choice outside the class.

Repeating it correctly takes some care. A run is either Valsano or JuniorValsano, so a caller who tests only the first goes to VolunteerSummary for a junior run, and the factory for runs leaves that null. There is also a third case, in which AddAchievement does nothing at all. The comment above the method admits to this, but a comment cannot be asked at run time. Code that awards an achievement cannot tell a recorded award from a dropped one.

So I need two things on the event: a way to read the achievements, and a plain answer to whether this event can hold any. The second also gives an empty reading its meaning. An empty list from a Volunteer event says nothing has been awarded yet, while an empty list from an unsupported type says nothing ever will be.

I could give the reader its own pair of branches that mirrors the one in AddAchievement. Then two places would have to agree on where achievements live, and a new event type added to one and forgotten in the other would produce awards that vanish on reading. I prefer one private member, AchievementSource, that picks the collection, and one predicate, CanHoldAchievements, that guards it. Adding and reading both go through them. I type the member as ICollection of Achievement, which both collections probably satisfy since each already has an Add taking an Achievement; the compiler will settle that.

The guard matters because AchievementSource falls through to VolunteerSummary for every non-run type, as the getters for name, short name, date and run number do. Used alone it would start recording achievements for types that drop them today. With the predicate in front, the set of types that accept an achievement remains Valsano, JuniorValsano and Volunteer. Making AddAchievement throw, or return a flag, for the others would answer the question too, but the first changes what existing calls do and the second changes a signature that other code may bind to as a void method. A separate question leaves both alone.

For reading I return a copy as an IReadOnlyList rather than the live collection. A natural use is to walk the achievements already held and add another when something is missing, and with an ordinary list, adding during enumeration throws. A copy avoids that, and it keeps AddAchievement as the way to write through the event. The cost is a small allocation per call, which is one reason to make it a method and not a property. The other is that a new public property would turn up in the output if these objects are ever serialised, and a method does not.

Take a JuniorValsano event whose summary holds two achievements. Today adding one more leaves three in ValsanoSummary.Achievements, and the event offers no way to see them except through that summary. Afterwards the same call still leaves three there, CanHoldAchievements gives true and GetAchievements gives those three in the order the collection enumerates them. A list fetched before the addition still has two entries, because it is a copy.

Now take an event whose type is none of the three. Adding does nothing today and will do nothing afterwards. CanHoldAchievements gives false, and GetAchievements gives an empty list without touching either summary, so it is safe even when VolunteerSummary is null. A supported event whose matching summary is missing still fails with a null reference, on reading as on adding. I leave that visible, since returning empty there would hide an event that was built wrongly.

The factories keep their signatures. ValsanoChallengeManager passes both of them to Select as method groups, so even an optional parameter would break it. What FromVolunteer lacks is a statement of its condition: it copies whatever EventType the summary carries, a run type there would send the getters to a null ValsanoSummary, and only Volunteer makes achievements reachable. I write that down beside it. The comment at the top of the class should also say that achievements follow the choice of summary with a narrower set of types.

Tests should cover each of the three supported types by adding through the event and finding the same achievement both in the reading and in the underlying summary. For an unsupported type they should pin that adding does not throw, that the predicate is false, that the reading is empty, and that a VolunteerSummary attached to it is left unchanged. One more should fetch the achievements, add another while looping over the result, and check that the loop finishes and the earlier list has not grown.

@@ -2,9 +2,11 @@
  * Presents a run summary or a volunteer summary through one set of properties, and each getter
  * picks its source by EventType. Each factory method sets only one summary, so the getters rely on
  * EventType matching the summary that was supplied. Run-only values, time and position, fall back
- * to sentinels for non-run events.
+ * to sentinels for non-run events. Achievements follow the same choice of summary, but only runs
+ * and Volunteer events hold them; every other event type has none.
  */
 using System;
+using System.Collections.Generic;
 using Valsano.Common;
 namespace Valsano.Core.Models
 {
@@ -88,6 +90,20 @@
 
         private bool IsRun => EventType == EventType.Valsano || EventType == EventType.JuniorValsano;
 
+        // Picks the collection for both adding and reading. Check CanHoldAchievements first,
+        // because every non-run type falls through to VolunteerSummary here.
+        private ICollection<Achievement> AchievementSource
+        {
+            get
+            {
+                if (IsRun)
+                {
+                    return ValsanoSummary.Achievements;
+                }
+                return VolunteerSummary.Achievements;
+            }
+        }
+
 
         /// <summary>
         /// Event types that are neither runs nor Volunteer drop the achievement without error,
@@ -95,14 +111,32 @@
         /// </summary>
         public void AddAchievement(Achievement achievement)
         {
-            if (IsRun)
+            if (CanHoldAchievements())
             {
-                ValsanoSummary.Achievements.Add(achievement);
+                AchievementSource.Add(achievement);
             }
-            else if (EventType == EventType.Volunteer)
+        }
+
+        /// <summary>
+        /// True for runs, junior runs and Volunteer events. For any other event type
+        /// AddAchievement does nothing and GetAchievements is always empty.
+        /// </summary>
+        public bool CanHoldAchievements()
+        {
+            return IsRun || EventType == EventType.Volunteer;
+        }
+
+        /// <summary>
+        /// Returns a copy of the achievements held by the summary behind this event, so callers
+        /// can add achievements while looping over the result.
+        /// </summary>
+        public IReadOnlyList<Achievement> GetAchievements()
+        {
+            if (!CanHoldAchievements())
             {
-                VolunteerSummary.Achievements.Add(achievement);
+                return Array.Empty<Achievement>();
             }
+            return new List<Achievement>(AchievementSource);
         }
 
         /// <summary>
@@ -114,6 +148,11 @@
             return new ChallengeEvent { EventType = valsano.EventType, ValsanoSummary = valsano };
         }
 
+        /// <summary>
+        /// The summary's own EventType is copied, and it must not be a run type, or the getters
+        /// will read the null ValsanoSummary. Achievements are reachable through the event only
+        /// when it is Volunteer.
+        /// </summary>
         public static ChallengeEvent FromVolunteer(VolunteerSummary volunteer)
         {
             return new ChallengeEvent { EventType = volunteer.EventType, VolunteerSummary = volunteer };
